Panel cells that already arrive with the control type SuggestIncremental or SuggestOnRequest are picked up by the hide-code transform but come out as plain HideCode. They lose their suggestion provider, their load event and their UI model expression. Such a cell should keep its type and get everything a suggest control gets, as long as it names a suggestion service; without one it should stay a plain hide-code control, as now. The incremental and on-request handling and the common provider setup are also written out several times and should each exist once. Results for Edit cells must not change.

The transform accepts more cells than it handles properly. IsHideCode returns true for a cell typed SuggestIncremental or SuggestOnRequest, so such a cell enters the same block as an Edit that shows a description. Inside that block, both suggest branches begin by testing that the control type is Edit. A cell that already has its suggest type fails both tests and lands in the last branch, which overwrites the type with HideCode.

The loss goes beyond the name of the type. The last branch sets the suggest provider to null, registers only the get_ event and leaves the UI model expression null, so the controller stores a constant null there. A metadata author who types the cell as a suggest control directly therefore gets less than one who writes an Edit with @EditAutocomplete, although the first request is the more explicit of the two. The comment in that branch even describes the outcome, so it has to change together with the behaviour.

The cause is that the decision about which kind of control a cell becomes is mixed into the conditions of the branches that build it. One test asks for Edit plus Incremental, the next for Edit plus OnRequest, and nothing asks about a type that is already there. I want that decision in one place that yields the final suggest type, or null when the cell is plain hide-code. The visitor then has only two cases to tell apart.

I could add a third and a fourth branch for the typed cells. That would be the smallest change in logic, but the on-request branch is already a copy of the incremental one that differs only in the type it assigns, and two more copies would make the next omission likelier. I could also loosen the existing conditions with an or, but then each one mixes two sources of the same answer and the copies stay. Deciding the type first lets the incremental branch serve every suggest control, and the on-request copy can go.

Take a cell typed SuggestIncremental whose UI element control name is ctlCustomer and which carries @service_sg. Under the present code it fails both Edit tests, becomes HideCode, gets get_ctlCustomer on BeforeControlValueChanged and nothing on AfterControlValueChanging, and its controller receives no suggest provider. With the decision made up front the type stays SuggestIncremental, load_ctlCustomer is wired to AfterControlValueChanging beside the get_ event, the suggest provider is built and its name reaches the controller, and the UI model expression is the ctlCustomer property on the parent's current expression.

Now take an Edit with @EditAutocomplete set to OnRequest. Today it matches the second branch, becomes SuggestOnRequest and goes through the hide-code provider, the reverse provider, the suggest provider, the two events and the controller. Afterwards the decision returns SuggestOnRequest and the shared branch runs those steps in that order. Nothing should differ for this cell, nor for an Edit with Incremental.

The typed cells need one guard. The suggest provider reads @service_sg straight from the custom properties before it checks whether the key exists. If the collection behaves like an ordinary dictionary, which it probably does, a missing key throws. Today a typed cell without that key never reaches the read, because it becomes HideCode. If I sent every typed cell down the suggest path, a panel that transforms now could start to fail. So a typed cell keeps its type only when it has @service_sg, and otherwise it takes the hide-code branch as before.

I do not put the same guard on Edit cells. An Edit that asks for Incremental or OnRequest goes to the suggest provider today whether or not the key is there, and turning it quietly into a hide-code control would hide a metadata mistake and alter a result that nobody asks me to alter. The two sources may also disagree, for instance a SuggestIncremental cell with @EditAutocomplete set to OnRequest. There the type on the cell wins, since @EditAutocomplete only says how to upgrade an Edit.

The type must still be assigned before any provider is built, because each provider copies the cell's control type into its ControlInfo. For a typed cell this has a consequence worth knowing: the hide-code and reverse providers now also carry SuggestIncremental or SuggestOnRequest in their ControlInfo, where they carry HideCode today. That matches what an upgraded Edit already produces, so the two routes to a suggest control agree.

The event wiring deserves the same treatment as the branches. Every SetUIEvent call repeats the method name twice, once as the event's name and once inside the method expression, and the two have to stay equal. A small helper that takes the prefix and the event forms the name once and uses it in both positions. The call target stays self and the only argument stays the cell's data binding, so load_ctlCustomer and get_ctlCustomer come out exactly as they do now.

The three provider builders share a run of assignments too: the provider name, the path read from a service property, the collection flag, the ControlInfo, the data expressions and the Unknown generator type. Only two things vary there, namely the key of the service property and the collection expression. The suggest and hide-code providers pass their items expression, and the reverse provider passes null. With those two as arguments the block can live once, and a later change to what a suggest cell's providers carry no longer needs three matching updates.

I stop short of merging the builders completely. The hide-code one also fills the condition parameters and the reverse one takes its parameters from a list of input names, so a single method would need switches for each case and read worse than three short ones. The shared part relies on the provider's own name having been set already, because it copies that into ProviderName, and I state this in its comment. The builders keep their signatures, so the calls to them in the visitor stay as they are.

IsHideCode is public and static and may well be used from elsewhere, so I leave it alone. It already accepts the right cells, and only what happens after it is wrong. The new helpers are private and add nothing to the surface of the class. What a consumer of the transformed panel can notice is confined to typed suggest cells with a suggestion service: a different control type, one more provider, one more event and a real UI model expression. Templates that render these types already have to cope with them, since an Edit with @EditAutocomplete produces the same ones.

A test should pin the typed cells first: one SuggestIncremental and one SuggestOnRequest cell with @service_sg, each keeping its type, with both events present and a suggest provider name on the controller. A third should show that a typed cell without @service_sg still ends as HideCode with only the get_ event. Beside those I want the Edit cases held fixed, namely Incremental, OnRequest, another value and no @EditAutocomplete at all, comparing the fields of all providers, including the null collection expression on the reverse one, because that is where a slip in the shared setup would show.

@@ -95,12 +95,13 @@
 					
 					Expression UIModelExpression;
 
-					// An Edit whose @EditAutocomplete is Incremental becomes an incremental
-					// suggest control. The control type is changed before the providers are built
-					// because each provider copies cellDef.ControlType into its ControlInfo.
-					if (grpc.ControlType == "Edit" && grpc.CustomProperties.ContainsKey("@EditAutocomplete") && grpc.CustomProperties["@EditAutocomplete"] == "Incremental")
+					// Incremental and on-request suggest controls are built by the same steps and
+					// differ only in their control type. The type is set before the providers are
+					// built because each provider copies cellDef.ControlType into its ControlInfo.
+					string suggestControlType = getSuggestControlType(grpc);
+					if (suggestControlType != null)
 					{
-						grpc.ControlType = "SuggestIncremental";
+						grpc.ControlType = suggestControlType;
 
 						string hidecodeDataProvider;
 						ParametersDeclaration conditionParams;						
@@ -117,14 +118,8 @@
 						// AfterControlValueChanging and get_ctlCustomer to
 						// BeforeControlValueChanged. Each is a call on self that passes the cell's
 						// data binding.
-						UIModelHelpers.SetUIEvent(grpc, string.Format("load_{0}", grpc.UIElementControlName), "AfterControlValueChanging",
-							ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), string.Format("load_{0}", grpc.UIElementControlName), null,
-							ExpressionsHelper.CreateCallParameters(
-								grpc.BindingInfo.DataBinding)));
-						UIModelHelpers.SetUIEvent(grpc, string.Format("get_{0}", grpc.UIElementControlName), "BeforeControlValueChanged",
-							ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), string.Format("get_{0}", grpc.UIElementControlName), null,
-							ExpressionsHelper.CreateCallParameters(
-								grpc.BindingInfo.DataBinding)));
+						setCellEvent(grpc, "load", "AfterControlValueChanging");
+						setCellEvent(grpc, "get", "BeforeControlValueChanged");
 
 						// The control's UI-model slot, built as a property of the parent's current
 						// UI model expression.
@@ -134,45 +129,14 @@
 									suggestDataProvider,
 									hidecodeDataProvider, conditionParams, previousEntityExpression);
 
-
-					}
-					else if (grpc.ControlType == "Edit" && grpc.CustomProperties.ContainsKey("@EditAutocomplete") && grpc.CustomProperties["@EditAutocomplete"] == "OnRequest")
-					{
-						// These are the same steps as the incremental branch, differing only in
-						// the control type. A cell without @EditAutocomplete, or with another
-						// value, falls to the hide-code branch.
-						grpc.ControlType = "SuggestOnRequest";
-
-						string hidecodeDataProvider;
-						ParametersDeclaration conditionParams;						
-						createHidecodeDataProvider(grpc, out hidecodeDataProvider, out conditionParams);
-						
-						createHidecoderevDataProvider(grpc);
-						createSuggestDataProvider(grpc, out optionsExpression, out suggestDataProvider);
-
-						UIModelHelpers.SetUIEvent(grpc, string.Format("load_{0}", grpc.UIElementControlName), "AfterControlValueChanging",
-							ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), string.Format("load_{0}", grpc.UIElementControlName), null,
-							ExpressionsHelper.CreateCallParameters(
-								grpc.BindingInfo.DataBinding)));
-						UIModelHelpers.SetUIEvent(grpc, string.Format("get_{0}", grpc.UIElementControlName), "BeforeControlValueChanged",
-							ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), string.Format("get_{0}", grpc.UIElementControlName), null,
-							ExpressionsHelper.CreateCallParameters(
-								grpc.BindingInfo.DataBinding)));
-
-			
-						UIModelExpression = ExpressionsHelper.CreatePropertyExpression(grpc.UIElementControlName, GeneratorType.FromType("Unknown"),grpc.ModelContext.Parent.UIModel_CurrentExpression);
-							
-						createHidecodeUIController(panel, grpc.UIElementControlName, GeneratorType.FromType("UIHidecodeController"), grpc.BindingInfo.EntityExpression, UIModelExpression,
-									suggestDataProvider,
-									hidecodeDataProvider, conditionParams, previousEntityExpression);
 
 					}
 					else
 					{
 						// A plain hide-code cell gets no suggest provider, no load_ event and no
 						// UI model expression, so its controller stores a constant null. Cells
-						// already typed SuggestIncremental or SuggestOnRequest fail both Edit
-						// tests above and are also set to HideCode here.
+						// already typed SuggestIncremental or SuggestOnRequest end here only when
+						// they have no @service_sg to take suggestions from.
 						grpc.ControlType = "HideCode";
 						
 						string hidecodeDataProvider;
@@ -183,10 +147,7 @@
 						
 						optionsExpression = null;
 						createHidecoderevDataProvider(grpc);
-						UIModelHelpers.SetUIEvent(grpc, string.Format("get_{0}", grpc.UIElementControlName), "BeforeControlValueChanged",
-							ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), string.Format("get_{0}", grpc.UIElementControlName), null,
-							ExpressionsHelper.CreateCallParameters(
-								grpc.BindingInfo.DataBinding)));
+						setCellEvent(grpc, "get", "BeforeControlValueChanged");
 						UIModelExpression = null;								
 
 						createHidecodeUIController(panel, grpc.UIElementControlName, GeneratorType.FromType("UIHidecodeController"), grpc.BindingInfo.EntityExpression, UIModelExpression,
@@ -237,6 +198,20 @@
 			return status;
 		}
 		
+		/// <summary>
+		/// Wires a cell event to a call on self that passes the cell's data binding. The method is
+		/// named {prefix}_{control name}, and the event is registered under that same name.
+		/// </summary>
+		private void setCellEvent(CellDefinition cellDef, string prefix, string eventName)
+		{
+			string methodName = string.Format("{0}_{1}", prefix, cellDef.UIElementControlName);
+
+			UIModelHelpers.SetUIEvent(cellDef, methodName, eventName,
+				ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), methodName, null,
+				ExpressionsHelper.CreateCallParameters(
+					cellDef.BindingInfo.DataBinding)));
+		}
+
 		private void createSuggestDataProvider(CellDefinition cellDef,
 		out Expression optionsExpression, out string suggestDataProvider)
 		{
@@ -249,18 +224,7 @@
 						   ExpressionsHelper.CreatePropertyExpression(cellDef.UIElementControlName,
 													  GeneratorType.FromType("Unknown"), cellDef.ModelContext.Parent.UIModel_IndexedExpression));
 				
-			suggestDP.ProviderName = suggestDP.DataProvider;
-			suggestDP.ProviderPath = cellDef.CustomProperties["@service_sg"];
-
-			suggestDP.IsCollection = true;
-			suggestDP.ControlInfo = new DataDefinitionControlInfo();
-			suggestDP.ControlInfo.IsSuggest = true;
-			suggestDP.ControlInfo.ControlType = cellDef.ControlType;
-			suggestDP.ControlInfo.ControlName = cellDef.ControlName;
-			suggestDP.DataExpressions.EntityCollectionExpression = optionsExpression;
-			suggestDP.DataExpressions.EntityItemExpression = null;
-			suggestDP.GenerateDataStructure = false;
-			suggestDP.GeneratorType = (GeneratorType.FromType("Unknown")).ToString();
+			fillProviderDefinition(suggestDP, cellDef, "@service_sg", optionsExpression);
 
 			// There is a single in parameter, named by @ControlItemDescription, that carries the
 			// variable behind the cell attribute in the current grid collection. When no such
@@ -314,18 +278,7 @@
 						ExpressionsHelper.CreatePropertyExpression(cellDef.UIElementControlName,
 												   GeneratorType.FromType("Unknown"), cellDef.ModelContext.Parent.UIModel_IndexedExpression));		
 			
-			suggestDP.ProviderName = suggestDP.DataProvider;
-			suggestDP.ProviderPath = cellDef.CustomProperties["@service_hc"];
-
-			suggestDP.IsCollection = true;
-			suggestDP.ControlInfo = new DataDefinitionControlInfo();
-			suggestDP.ControlInfo.IsSuggest = true;
-			suggestDP.ControlInfo.ControlType = cellDef.ControlType;
-			suggestDP.ControlInfo.ControlName = cellDef.ControlName;
-			suggestDP.DataExpressions.EntityCollectionExpression = optionsExpression;
-			suggestDP.DataExpressions.EntityItemExpression = null;
-			suggestDP.GenerateDataStructure = false;
-			suggestDP.GeneratorType = (GeneratorType.FromType("Unknown")).ToString();
+			fillProviderDefinition(suggestDP, cellDef, "@service_hc", optionsExpression);
 
 			ParametersDeclaration parameters = null;
 			if (cellDef.CustomProperties.ContainsKey("@service_hc"))
@@ -375,18 +328,8 @@
 						ExpressionsHelper.CreatePropertyExpression(cellDef.UIElementControlName,
 												   GeneratorType.FromType("Unknown"), cellDef.ModelContext.Parent.UIModel_IndexedExpression));			
 			
-			suggestDP.ProviderName = suggestDP.DataProvider;
-			suggestDP.ProviderPath = cellDef.CustomProperties["@service_hc_rev"];
-
-			suggestDP.IsCollection = true;
-			suggestDP.ControlInfo = new DataDefinitionControlInfo();
-			suggestDP.ControlInfo.IsSuggest = true;
-			suggestDP.ControlInfo.ControlType = cellDef.ControlType;
-			suggestDP.ControlInfo.ControlName = cellDef.ControlName;
-			suggestDP.DataExpressions.EntityCollectionExpression = null;
-			suggestDP.DataExpressions.EntityItemExpression = null;
-			suggestDP.GenerateDataStructure = false;
-			suggestDP.GeneratorType = (GeneratorType.FromType("Unknown")).ToString();
+			// The reverse provider is not bound to any items collection.
+			fillProviderDefinition(suggestDP, cellDef, "@service_hc_rev", null);
 
 			ParametersDeclaration parameters = null;
 			if (cellDef.CustomProperties.ContainsKey("@service_hc_rev"))
@@ -417,6 +360,27 @@
 		}
 
 		/// <summary>
+		/// Fills in what the suggest, hide-code and reverse hide-code providers of a cell have in
+		/// common. The provider's DataProvider name must be set before the call, since ProviderName
+		/// is copied from it. serviceProperty is the custom property that holds the service path.
+		/// </summary>
+		private void fillProviderDefinition(DataDefinition provider, CellDefinition cellDef, string serviceProperty, Expression collectionExpression)
+		{
+			provider.ProviderName = provider.DataProvider;
+			provider.ProviderPath = cellDef.CustomProperties[serviceProperty];
+
+			provider.IsCollection = true;
+			provider.ControlInfo = new DataDefinitionControlInfo();
+			provider.ControlInfo.IsSuggest = true;
+			provider.ControlInfo.ControlType = cellDef.ControlType;
+			provider.ControlInfo.ControlName = cellDef.ControlName;
+			provider.DataExpressions.EntityCollectionExpression = collectionExpression;
+			provider.DataExpressions.EntityItemExpression = null;
+			provider.GenerateDataStructure = false;
+			provider.GeneratorType = (GeneratorType.FromType("Unknown")).ToString();
+		}
+
+		/// <summary>
 		/// Returns the collection of the innermost grid being walked.
 		/// </summary>
 		private string getCurrententityInContext()
@@ -433,6 +397,27 @@
 			return ((cellDef.ControlType == "Edit") && (cellDef.CustomProperties["@InputType"] == "Descriptions") && cellDef.CustomProperties.ContainsKey("@service_hc"))
 				|| cellDef.ControlType == "SuggestIncremental"
 				|| cellDef.ControlType == "SuggestOnRequest";
+		}
+
+		/// <summary>
+		/// Returns the suggest control type a hide-code cell ends with, or null when it is a plain
+		/// hide-code cell. A cell already typed as a suggest control keeps its type if it names a
+		/// suggest service; an Edit gets its type from @EditAutocomplete.
+		/// </summary>
+		private static string getSuggestControlType(CellDefinition cellDef)
+		{
+			if (cellDef.ControlType == "SuggestIncremental" || cellDef.ControlType == "SuggestOnRequest")
+				return cellDef.CustomProperties.ContainsKey("@service_sg") ? cellDef.ControlType : null;
+
+			if (cellDef.ControlType == "Edit" && cellDef.CustomProperties.ContainsKey("@EditAutocomplete"))
+			{
+				if (cellDef.CustomProperties["@EditAutocomplete"] == "Incremental")
+					return "SuggestIncremental";
+				if (cellDef.CustomProperties["@EditAutocomplete"] == "OnRequest")
+					return "SuggestOnRequest";
+			}
+
+			return null;
 		}
 
 		/// <summary>
